A category group can supply only one picture. The large picture and the wizard picture it reports are always the ordinary one, so a host that shows either at another size probably has to stretch a small image. A group should be able to name its own embedded image for the large view and another for the wizard view, each optional and set in the constructor like the other group details. A group that names neither, or names an image its assembly does not contain, must go on reporting its ordinary picture there, so existing groups look unchanged.

BaseCategoryObject has three picture properties, Bitmap, LargeBitmap and WizardBitmap, but only one field behind them. Bitmap reads the embedded image named by BITMAP_ID and hands back a GDI handle, while LargeBitmap and WizardBitmap simply return Bitmap. The three members suggest three separate pictures, yet a derived class that fills its fields in the constructor has no way to say that the large one differs.

A derived class can work around this for the large picture by overriding LargeBitmap, because that property is virtual. It then has to repeat the resource lookup and the handle conversion, since both sit inside the Bitmap getter and cannot be given another name. For the wizard picture even that route is closed: WizardBitmap is not virtual, so an ordinary override is impossible. The gap is therefore real in the base class, and the base class is where it should be filled.

I add two protected string fields, LARGE_BITMAP_ID and WIZARD_BITMAP_ID, next to BITMAP_ID. This follows the convention that the class summary already states: derived classes fill the fields in their constructor. Making WizardBitmap virtual instead would open the door, but every group wanting its own picture would still carry a copy of the loading code. Scaling the ordinary image up inside the base class is another possibility, but it invents pixel sizes that nothing here specifies and gives a worse picture than one drawn for the purpose.

The loading code moves out of the Bitmap getter into a private method, LoadBitmap, which takes the resource name. Its body keeps the same steps: 0 for a null or empty name, 0 when the manifest has no such stream, otherwise the handle from GetHbitmap. It still calls GetType().Assembly, so the image is looked up in the assembly of the concrete group class and not in the one that holds the base. That matters because the trade area groups derive from this class in projects of their own, and their images are probably embedded there.

A second private method, LoadBitmapOrDefault, tries the specific image and returns the Bitmap property when the result is 0. Going through the property instead of calling LoadBitmap(BITMAP_ID) again is deliberate. Bitmap is virtual, and today a class that overrides it sees its override used for the large and wizard pictures too. Reading the field directly in the fallback would quietly bypass such an override.

Take a group whose constructor sets BITMAP_ID to "Group.bmp", with that image embedded. Under the present lines all three properties give a handle to Group.bmp, and there is no field in which to put anything else. Under the new lines the same constructor gives the same three pictures, because both new names are empty, LoadBitmap returns 0 for them, and the fallback reads Bitmap. If the constructor also sets LARGE_BITMAP_ID to "GroupLarge.bmp" and that image is embedded, LargeBitmap gives a handle to GroupLarge.bmp, while Bitmap and WizardBitmap still give Group.bmp.

If "GroupLarge.bmp" is misspelt or was never embedded, the manifest stream is null and LargeBitmap falls back to Group.bmp. I prefer that to returning 0, because a smaller picture is more useful than a blank space when a usable one exists. A group with no picture names at all still reports 0 everywhere. An embedded resource that is not a valid image still makes the Bitmap constructor throw, exactly as it does for BITMAP_ID now; falling back there would hide a broken resource.

I keep the two new pictures independent of each other. A group that names only a large image does not get it in the wizard, because the wizard picture has followed the ordinary one until now and nothing in the code says that the large size suits that place. Handle use does not grow either: a successful lookup creates one handle, and a failed lookup creates none before the fallback creates its own, so each read yields at most one handle from this code, as before.

The class is marked ComVisible, so I avoid adding public members. The fields are protected and the helpers private, which leaves the names, types and order of the public properties alone. Existing derived classes such as MarketAnalysisCategoryObject need no alteration, and the component selection page builds its group node from Caption, which is not involved. The summaries on the two properties should spell out the fallback, since it is what an author of a new group needs to know.

A test should use small derived classes in an assembly with embedded images of different sizes, turn each handle back into an image and compare dimensions. The cases worth pinning down are only the ordinary image named, each of the new names set on its own, a name that matches no resource, no names at all giving 0, and a class overriding Bitmap whose override still reaches LargeBitmap and WizardBitmap. Comparing raw handle values would prove nothing, because every read creates a fresh one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A group heading in a category list (e.g. "Customer Data Required" among the trade areas):
     /// components whose ParentGUID equals PGUID are listed under it. Derived classes fill the
-    /// fields in their constructor.
+    /// fields in their constructor; LARGE_BITMAP_ID and WIZARD_BITMAP_ID are optional and only
+    /// needed by groups with separate pictures for these views.
     /// </summary>
     [ComVisible(true)]
     public class BaseCategoryObject : IBA9ComponentInfo2
@@ -20,6 +21,8 @@
         protected string SUBCATEGORY = "";
         protected string PGUID = "";
         protected string BITMAP_ID = "";
+        protected string LARGE_BITMAP_ID = "";
+        protected string WIZARD_BITMAP_ID = "";
         protected string HINT = "";
         protected string CAPTION = "";
 
@@ -66,31 +69,53 @@
         /// <summary>The group's picture (the embedded image BITMAP_ID) as a GDI bitmap handle; 0 for none.</summary>
         public virtual int Bitmap
         {
-            get
-            {
-                if (string.IsNullOrEmpty(BITMAP_ID))
-                    return 0;
-                Stream stream = GetType().Assembly.GetManifestResourceStream(BITMAP_ID);
-                if (stream == null)
-                    return 0;
-                using (Bitmap bitmap = new Bitmap(stream))
-                    return bitmap.GetHbitmap().ToInt32();
-            }
+            get { return LoadBitmap(BITMAP_ID); }
         }
 
+        /// <summary>
+        /// The group's large picture (the embedded image LARGE_BITMAP_ID) as a GDI bitmap handle;
+        /// the ordinary picture if there is no such image.
+        /// </summary>
         public virtual int LargeBitmap
         {
-            get { return Bitmap; }
+            get { return LoadBitmapOrDefault(LARGE_BITMAP_ID); }
         }
 
+        /// <summary>
+        /// The group's wizard picture (the embedded image WIZARD_BITMAP_ID) as a GDI bitmap handle;
+        /// the ordinary picture if there is no such image.
+        /// </summary>
         public int WizardBitmap
         {
-            get { return Bitmap; }
+            get { return LoadBitmapOrDefault(WIZARD_BITMAP_ID); }
         }
 
         public override string ToString()
         {
             return Caption;
         }
+
+        /// <summary>
+        /// Loads an image embedded in the assembly of the derived class as a GDI bitmap handle;
+        /// 0 if no name is given or the assembly has no such image.
+        /// </summary>
+        private int LoadBitmap(string resourceId)
+        {
+            if (string.IsNullOrEmpty(resourceId))
+                return 0;
+            Stream stream = GetType().Assembly.GetManifestResourceStream(resourceId);
+            if (stream == null)
+                return 0;
+            using (Bitmap bitmap = new Bitmap(stream))
+                return bitmap.GetHbitmap().ToInt32();
+        }
+
+        /// <summary>Like LoadBitmap, but gives the ordinary picture instead of 0.</summary>
+        private int LoadBitmapOrDefault(string resourceId)
+        {
+            int handle = LoadBitmap(resourceId);
+            // Use the property, not BITMAP_ID: derived classes may override it.
+            return handle != 0 ? handle : Bitmap;
+        }
     }
 }
